The distance reporting in FixedUpdate has become hard to follow. The label update is written twice with the same showLabel check, differing only in the value shown. The scale of 0.01 from world units to reported units appears in two places. The "measure on the next step" value of 100 is a bare number in two places. The horizontal distance calculation is packed into one long line. I want the update logic reduced to a short, readable decision, with the label, the compass and the measurement each handled in one place. Behaviour must stay exactly as it is.

FixedUpdate does three jobs in one body. Every seventh fixed step it measures the distance from the plane to the finish point, ignoring height. It then either sends that value to a compass or formats it onto the HUD label. When tooClose is set it shows a dash and forces the next step to measure again. The measurement is a single long expression that builds two Vector3 values with y set to 0, takes Vector3.Distance, scales by 0.01f and casts to int. The reporting branches repeat the same `if (showLabel) { label.text = string.Format(labelText, ...); }` block twice. The only difference is the argument, "-" in one case and distance in the other.

The same 0.01f factor also appears in SwitchPlane, where startingDistance is computed. So the idea that the game reports distance in hundreds of world units lives in two literals that could drift apart. The number 100 plays a similar double role. Start uses it as the initial counter, and the tooClose branch writes it again to force a measurement. The comment above the threshold check depends on both uses meaning the same thing.

My plan is to name the two numbers as private constants, one for the scale and one for the forcing counter value. Then I pull three small private helpers out of FixedUpdate. One measures the horizontal distance and returns the int. One reports to the compass. One writes a value to the label when showLabel is set. FixedUpdate keeps the target/destination guard, the counter check and the if / else-if / else chain. Each branch collapses to a single call, plus the counter reset in the tooClose branch.

I considered folding the compass branch into a single SendMessage with a conditional argument. I am not doing that. The current code sends a boxed float 0f when atAirport is true and a boxed int otherwise. A ternary `atAirport ? 0f : distance` would quietly promote the int to float. That changes the type the compass's SetDistance handler receives, and SendMessage matching could then behave differently. So the compass helper keeps both calls exactly as they are and only moves them out of the way.

The label helper takes an object, which matches what string.Format already receives. Passing "-" or the int distance gives the same boxed arguments as today, so the formatted text cannot change. I keep the showLabel check inside the helper rather than at the call sites. That keeps one subtle case intact: showLabel is false and theCompass is null. The chain falls through to the tooClose or else branch, and the label must stay untouched. In the tooClose branch the counter must still be set to 100 even though nothing is displayed. With the check inside the helper, both branches behave as before.

For the measurement helper I build the flattened vectors the same way the file already does, with `new Vector3(x, 0, z)`, rather than assigning to y on a copy. The arithmetic is then identical, down to float rounding. The helper uses the new scale constant, and so does SwitchPlane.

SwitchPlane deliberately keeps its full three-dimensional Vector3.Distance for startingDistance. Making it horizontal would be a behaviour change that nobody asked for, and whatever reads startingDistance probably expects the current value. Only the literal becomes the named constant.

An example with target at (300, 500, 400) and destination at the origin. Today the measured distance is the length of (300, 0, 400), which is 500. Scaled by 0.01f that gives 5, so the label shows the format string with 5. Under the new lines the helper builds the same two flattened vectors and yields the same 5, which goes to the same label text. startingDistance is sqrt(90000 + 250000 + 160000), about 707.1, scaled to about 7.07 both before and after. A second case has tooClose true and showLabel true. Before and after, the counter is set to 100 and the label shows the format with "-". Because 100 > 5, the next step measures again, so the "every seventh fixed step" comment and the "starts at 100" comment remain accurate.

No public member changes. Settings still assigns theCompass and showLabel directly and refers to the component by type, and those fields stay as they are. The new constants are private const, so Unity does not serialize them and saved scenes are unaffected. Nothing outside FixedUpdate, Start and SwitchPlane needs to change. Main stays empty, and the helpers sit just before it.

A test should pin four cases. First, the int distance for a target offset in all three axes, checking that height is ignored and the result truncates. Second, the label text in the tooClose and normal cases, with showLabel both true and false. Third, the compass receiving a float 0 when atAirport is set and an int otherwise. Fourth, the forced measurement on the step after tooClose.

@@ -36,6 +36,12 @@
 
 	private string labelText;
 
+	// Distances are reported in units of 100 world units.
+	private const float WorldUnitScale = 0.01f;
+
+	// Any counter value above the measuring threshold makes the next fixed step measure again.
+	private const int ForceMeasure = 100;
+
 	public Distance()
 	{
 		this.showLabel = true;
@@ -44,7 +50,7 @@
 	public virtual void Start()
 	{
 		label = (UILabel)GetComponent(typeof(UILabel));
-		updateCount = 100;
+		updateCount = ForceMeasure;
 		// Falls back to an English format string when the "HudDistance" term has no translation.
 		labelText = LocalizationManager.GetTermTranslation("HudDistance", false);
 		if (labelText == null || labelText.Equals(string.Empty))
@@ -59,7 +65,7 @@
 		destination = GameObject.Find(RuntimeServices.op_Addition("Airport", Game.destinationAirport) + "FinishPoint").transform;
 		if (target && destination)
 		{
-			startingDistance = Vector3.Distance(target.position, destination.position) * 0.01f;
+			startingDistance = Vector3.Distance(target.position, destination.position) * WorldUnitScale;
 		}
 	}
 
@@ -74,35 +80,51 @@
 		if (updateCount++ > 5)
 		{
 			updateCount = 0;
-			distance = (int)(Vector3.Distance(new Vector3(target.position.x, 0, target.position.z), new Vector3(destination.position.x, 0, destination.position.z)) * 0.01f);
+			distance = MeasureHorizontalDistance();
 		}
 		if (!showLabel && theCompass != null)
 		{
-			if (atAirport)
-			{
-				theCompass.SendMessage("SetDistance", 0f);
-			}
-			else
-			{
-				theCompass.SendMessage("SetDistance", distance);
-			}
+			ReportToCompass();
 		}
 		else if (tooClose)
 		{
 			// Holding the counter high while too close means the distance is measured again on the
 			// next step.
-			updateCount = 100;
-			if (showLabel)
-			{
-				label.text = string.Format(labelText, "-");
-			}
+			updateCount = ForceMeasure;
+			ShowOnLabel("-");
 		}
 		else
 		{
-			if (showLabel)
-			{
-				label.text = string.Format(labelText, distance);
-			}
+			ShowOnLabel(distance);
+		}
+	}
+
+	// Distance from the plane to the finish point on the ground plane, ignoring altitude.
+	private int MeasureHorizontalDistance()
+	{
+		Vector3 from = new Vector3(target.position.x, 0, target.position.z);
+		Vector3 to = new Vector3(destination.position.x, 0, destination.position.z);
+		return (int)(Vector3.Distance(from, to) * WorldUnitScale);
+	}
+
+	// The compass gets a float zero at the airport and the whole-number distance otherwise.
+	private void ReportToCompass()
+	{
+		if (atAirport)
+		{
+			theCompass.SendMessage("SetDistance", 0f);
+		}
+		else
+		{
+			theCompass.SendMessage("SetDistance", distance);
+		}
+	}
+
+	private void ShowOnLabel(object value)
+	{
+		if (showLabel)
+		{
+			label.text = string.Format(labelText, value);
 		}
 	}
 
